The next/previous unit test leaves large parts of the cycling behaviour unchecked. On the player's stack, Prev is pressed only once, so walking backwards past the wrap point is never confirmed. On the AI stack, only a single Next press is tried, so wrapping there in either direction is untested. Nothing checks what happens when the player returns to the stack after selecting other tiles. The test should cover a full backward walk, wrapping on the AI stack without AI units becoming movable, and correct stack-order cycling after the stack is selected again.

The test builds three named player units on (8,8), one on (8,9) and two AI units on (5,5). The setup clicks the (8,8) stack. The first action presses Next three times, which goes unit1, unit2, unit3 and back to unit1. It then presses Prev once, which goes from unit1 to unit3. That Prev press is the only backward step on the player's stack. A Prev handler that only handled wrapping and moved forward in the middle of the list would pass, and so would one that jumped to the last unit every time. The backward direction away from the wrap point is never exercised.

The AI stack has a similar gap. The third action clicks (5,5), checks that the title is unit5 and that unit5 is not unitToMove, presses Next once and checks unit6. Neither the wrap from unit6 back to unit5 nor any Prev press on the AI stack is tested. Both directions need the guarantee that showing an AI unit in the panel never makes it the unit to move.

The third gap is returning to a stack. Every action after the first starts from a different tile, and the test never clicks back onto (8,8). If the panel kept a stale index or a stale list from the previous tile, cycling after the reselection could skip units or show the wrong title. Nothing in the present lines would catch that.

My plan is to extend the first action with two more Prev presses, unit3 to unit2 and then unit2 to unit1. Each press gets the same pair of checks used everywhere else: unitToMove equals the expected unit's UnitBehaviour, and the ArmyTitleTxt text equals that unit's name. The first action then covers a complete forward cycle and a complete backward cycle, with the wrap seen in both directions.

For the AI stack I want a separate step after the third action rather than more lines inside it. The actions probably run in order on one scene without a reset, since the first action already relies on the selection made in setup. So a new step can start from the state the third action leaves behind: the AI stack selected with unit6 shown. Pressing Next must show unit5 and Prev must show unit6 again. After each press, unitToMove must not be the displayed AI unit. I only assert inequality there, just as the existing AI checks do. The test does not define what unitToMove should be after clicking an enemy tile, and I don't want to pin down something the game may not promise. I will also amend the comment on the existing Next press in the third action so it points to the following step for the wrap.

For the return to (8,8), I have to be careful about what I assume. The game may restart at the first unit of the stack, or it may remember unit1, where the first action ended. Neither is documented in the test. So I won't assert a particular starting unit. The new step clicks (8,8), requires the panel and both buttons to be visible, and finds which of unit1, unit2 and unit3 is now unitToMove. It asserts that one of them is, and that the title matches that unit's name. It then presses Next three times, and each press must select the next unit in stack order, with wrapping. The third press must land back on the starting unit. This pins down ordering and wrapping after a reselection without tying the test to a remembered or reset position.

Two examples show what this checks. If the game resets to the first unit, the start index is 0 and the three presses must give unit2, unit3 and unit1. If it remembers unit1 from the end of the first action, the result is the same. If a future change made it remember unit3, the start index would be 2, the presses would have to give unit1, unit2 and unit3, and the test would still pass. Today's lines check none of this after the first visit to (8,8). A broken reselection that left the panel on unit4's title, or that jumped two units per press, would go unnoticed.

To support this I need two small private helpers in the class. One reads the ArmyTitleTxt text. The same four-call chain would otherwise appear in every new check, and a helper keeps the new lines short. I will leave the existing inline reads as they are so that no current check changes. The other helper returns the index in a GameObject array of the entry whose UnitBehaviour equals a given UnitBehaviour, or -1 if there is none. The -1 lets the step fail with a clear message when the selected unit is not in the stack at all, instead of throwing on an index.

Both helpers only use what the file already uses: context.uiManager.getText, GetComponent<Text>, GetComponent<UnitBehaviour> and the unitInfo.name field that setup writes. context is reached from the delegates inside Start, so it is probably an inherited member of TestStdIntBase and can be used from an ordinary method too. No new import is needed, because System, System.Collections.Generic, UnityEngine and UnityEngine.UI are already there.

I compare titles against unitInfo.name in the reselection step instead of writing out string literals, because the expected unit depends on the runtime starting index. Setup assigns exactly "unit1", "unit2" and "unit3" to those fields, so the effect is the same as the literal comparisons elsewhere. The message texts follow the file's own phrasing, including the existing "discription" spelling in the display messages, so failures read the same way in the runner output.

No existing assertion is removed or relaxed, and the order of the existing actions stays the same. The two new steps go after the AI step, so the single-unit and AI checks still run in the state they run in today. The header comment needs one more sentence so it describes the full backward walk, the AI wrap and the return to the stack. The comment on the first action's Prev press stays true as written, and I add a short comment before the additional Prev presses.

@@ -2,7 +2,10 @@
  * Checks next and previous unit cycling in the unit panel with one single-field test. Setup stacks
  * three named player units on (8,8), puts one on (8,9) and two AI units on (5,5), then selects the
  * (8,8) stack. Each unit's name is set so ArmyTitleTxt shows which unit the panel describes, and
- * the steps compare unitToMove and that title after each button press or tile click.
+ * the steps compare unitToMove and that title after each button press or tile click. The steps
+ * walk the player's stack fully in both directions, check that the AI stack wraps both ways
+ * without any AI unit becoming unitToMove, and check that cycling still follows stack order after
+ * the player's stack is selected again from another tile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
 	/// Title text read back from the panel after each change.
 	/// </summary>
 	private string armyTitleTxt;
+
+	/// <summary>
+	/// Reads the title currently shown in the unit panel.
+	/// </summary>
+	private string readArmyTitle() {
+		return context.uiManager.getText("ArmyTitleTxt").GetComponent<Text>().text;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -101,6 +111,17 @@
 					Assert(context.unitManager.unitToMove == unit3.GetComponent<UnitBehaviour>(), "Unit3 not selected for movement");
 					armyTitleTxt = context.uiManager.getText("ArmyTitleTxt").GetComponent<Text>().text;
 					Assert(armyTitleTxt == "unit3", "Army discription is displaying incorrectly");
+					// Prev keeps walking backwards through the stack, not only across the wrap.
+					clickButton("PrevUnitBtn");
+
+					Assert(context.unitManager.unitToMove == unit2.GetComponent<UnitBehaviour>(), "Unit2 not selected for movement");
+					armyTitleTxt = readArmyTitle();
+					Assert(armyTitleTxt == "unit2", "Army discription is displaying incorrectly");
+					clickButton("PrevUnitBtn");
+
+					Assert(context.unitManager.unitToMove == unit1.GetComponent<UnitBehaviour>(), "Unit1 not selected for movement");
+					armyTitleTxt = readArmyTitle();
+					Assert(armyTitleTxt == "unit1", "Army discription is displaying incorrectly");
 
 					return true;
 				},
@@ -129,16 +150,69 @@
 					Assert(context.unitManager.unitToMove != unit5.GetComponent<UnitBehaviour>(), "Unit5 is selected for movement");
 					armyTitleTxt = context.uiManager.getText("ArmyTitleTxt").GetComponent<Text>().text;
 					Assert(armyTitleTxt == "unit5", "Army discription is displaying incorrectly");
-					// Next on the AI stack should move the title from unit5 to unit6.
+					// Next on the AI stack should move the title from unit5 to unit6; wrapping is
+					// checked in the following step.
 					clickButton("NextUnitBtn");
 				
 					Assert(context.unitManager.unitToMove != unit6.GetComponent<UnitBehaviour>(), "Unit6 is selected for movement");
 					armyTitleTxt = context.uiManager.getText("ArmyTitleTxt").GetComponent<Text>().text;
 					Assert(armyTitleTxt == "unit6", "Army discription is displaying incorrectly");
 					
+					return true;
+				},
+				delegate() {
+					// The AI stack wraps like the player's: Next from unit6 returns to unit5 and
+					// Prev from unit5 goes back to unit6, without either becoming unitToMove.
+					clickButton("NextUnitBtn");
+
+					Assert(context.unitManager.unitToMove != unit5.GetComponent<UnitBehaviour>(), "Unit5 is selected for movement");
+					armyTitleTxt = readArmyTitle();
+					Assert(armyTitleTxt == "unit5", "Army discription is displaying incorrectly");
+					clickButton("PrevUnitBtn");
+
+					Assert(context.unitManager.unitToMove != unit6.GetComponent<UnitBehaviour>(), "Unit6 is selected for movement");
+					armyTitleTxt = readArmyTitle();
+					Assert(armyTitleTxt == "unit6", "Army discription is displaying incorrectly");
+
+					return true;
+				},
+				delegate() {
+					// Returning to the player's stack must select one of its units again, and Next
+					// must then follow stack order from whichever unit that is, wrapping back to it.
+					clickTile(8, 8);
+					Assert(context.uiManager.getPanel("UnitPanel").activeSelf, "UnitPanel is not active");
+					Assert(context.uiManager.getButton("PrevUnitBtn").activeSelf, "PrevUnitBtn is not visible");
+					Assert(context.uiManager.getButton("NextUnitBtn").activeSelf, "NextUnitBtn is not visible");
+
+					GameObject[] stack = new GameObject[] { unit1, unit2, unit3 };
+					int start = stackIndexOf(stack, context.unitManager.unitToMove);
+					Assert(start >= 0, "No unit of the (8,8) stack selected for movement");
+					armyTitleTxt = readArmyTitle();
+					Assert(armyTitleTxt == stack[start].GetComponent<UnitBehaviour>().unitInfo.name, "Army discription is displaying incorrectly");
+
+					for (int i = 1; i <= stack.Length; i++) {
+						clickButton("NextUnitBtn");
+						GameObject expected = stack[(start + i) % stack.Length];
+						Assert(context.unitManager.unitToMove == expected.GetComponent<UnitBehaviour>(), "Next did not follow stack order after reselecting the tile");
+						armyTitleTxt = readArmyTitle();
+						Assert(armyTitleTxt == expected.GetComponent<UnitBehaviour>().unitInfo.name, "Army discription is displaying incorrectly");
+					}
+
 					return true;
 				},
 			}
 		};
 	}
+
+	/// <summary>
+	/// Returns the position in stack of the unit whose behaviour is unit, or -1 if none matches.
+	/// </summary>
+	private int stackIndexOf(GameObject[] stack, UnitBehaviour unit) {
+		for (int i = 0; i < stack.Length; i++) {
+			if (stack[i].GetComponent<UnitBehaviour>() == unit) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
